A process row stores its completion, lock, read and deadline dates and two attachment states, but nothing says what they mean together. Anyone building a work list has to decide alone whether a process is finished, late, unread, changed since it was read or still waiting for an attachment, and two screens can easily disagree.

The row itself should answer these questions for a given point in time and give one overall state that sorts the most urgent processes first. A deadline counts through its whole last day. Stored columns, existing fields and required values must stay as they are.

The row is a plain record today. AbschlussAm, GesperrtAm, VorgangsFristEnde, ReadOn and the rest are nullable properties with a getter and a setter, and no member relates one to another. That is enough for storing a process, but a work list asks different questions: what is late, what is new, what has moved since somebody looked at it. Every answer needs two or more of these fields, and each reader has to find the combination alone.

The combinations are not obvious. Whether a process has been read is recorded in viewed, which has three states, and also in ReadBy and ReadOn. The attachment fields are plain ints where 0 and 1 carry a meaning known only from a comment, and null means something else again. A caller that tests viewed alone, or treats null like 0, gets a plausible and wrong result without any compiler complaint.

I want the rules to live beside the fields they read. Small methods answer one question each, and GetWorkState combines them into a single value. The alternative is a helper class elsewhere, but then someone who changes the meaning of a field here would not come across the rule that depends on it. Keeping the small questions public also matters, because one state can hide another: an overdue process may be unread too, and a screen may want to show both.

I use methods and not computed properties on purpose. This class describes a table, and a property is what a mapper or a serializer looks for. A get-only property would probably stay out of the table, but it could still turn up in any output that serializes the row directly. A method does neither, so the columns stay as they are and object initializers keep compiling with the same required values. The price is that a database query cannot be expected to translate these methods, so they are meant for rows that are already loaded, and the comment on GetWorkState says so.

All time-dependent methods take the moment as an argument. Reading the clock inside would make the result differ between two rows of the same list and would make tests awkward. DateTime comparison ignores the kind of the value, so the caller has to pass a time on the same clock as the stored dates. The existing conversion code falls back to DateTime.Now when Createdate is missing, which suggests local time, though that still has to be checked for the imported dates.

The deadline is the place where a naive comparison goes wrong. Suppose VorgangsFristEnde is 31 March 2024 at 00:00 and the list is drawn on 31 March at 10:00. Today the row offers only the raw value, and the obvious test of deadline before now says the process is late although its last day is still running. GetDaysUntilDeadline compares calendar days, so it returns 0, and IsOverdueAt returns false. On 1 April it returns -1 and the process is overdue, provided it is not closed.

A missing deadline has to stay distinguishable from one that falls today. GetDaysUntilDeadline therefore returns null when VorgangsFristEnde is null, and the comparison of null with zero in IsOverdueAt is false. I leave the text field FristStatus out of the decision: it is a free string of up to 100 characters, and nothing beside it says which values to expect, so a rule built on it would be a guess.

For closing and locking I compare the stored date with the given time instead of only testing for a value. A date that lies ahead then does not take the process off the list early, and a null date compares as false. A closed process is never overdue, even if it was closed after its deadline, because the question is what still needs work and not whether the deadline was kept.

For reading I accept any of the three traces: viewed being true, a ReadBy or a ReadOn. An explicit false in viewed does not override a stored reader, since a date or a user id is firmer evidence than a flag that may simply carry a default. If false is meant as a deliberate reset to unread, this rule would have to change, and that is worth checking with whoever writes the flag.

A change after reading is the later of Createdate and Updatedate compared with ReadOn. Take ReadOn at 10 March 2024 09:00 and Updatedate at 12 March 2024 08:00, with no deadline, lock or completion. A reader of the fields today sees a process that has been read and may well skip it. With the new rule GetLastChange returns 12 March, HasChangedSinceRead is true and the state is Changed. If only viewed is set there is no date to compare with, so the process counts as read and unchanged.

Two other dates stay out of that calculation. Datum belongs to the hospital's own handling and holds the last state change, so counting it would mark a process as changed because of the user's own action. InformationLastUpdate could be the time of the last retrieval and not of a real change, and then every refresh would raise a false alarm. I also assume that Updatedate follows the process and is not stamped on every local save. That is probably so, but it should be confirmed before a list relies on it.

CheckInBy and CheckOutBy do not take part either. The client controller writes both, and they have no dates of their own, so the row alone does not tell which of the two came last. Declaring a process as held by someone on that basis would be invention. The attachments are clearer: the comment ties 0 to in process and 1 to completed, and null to no stored state. Only a 0 in either field counts as pending, so a process that never had an attachment does not appear to be waiting.

The order inside GetWorkState is a decision of its own. Closed and Locked come first, because nobody can or should act on such a process however late or unread it is. After that the checks follow urgency: Overdue, Unread, Changed, AttachmentsPending, and Open for everything left over. The enum values run in order of urgency instead, with Locked and Closed at the end, so an ascending sort places the late processes on top and the finished ones at the bottom. The value is not stored, so the numbers carry no obligation towards saved data.

Tests should fix the borders. The deadline day itself gives 0 and is not overdue, the following day gives -1, and a null deadline gives null. A closed row with a past deadline must yield Closed, and a locked unread row Locked. A row with only the required values must be Unread, and with viewed set to true it must be Open. A ReadOn equal to the last change must not count as changed, and an attachment value of null or 1 must not count as pending while 0 does. One further test should sort one row of each state and check the order.

@@ -3,7 +3,8 @@
  * deadline and status fields, with the hospital's own handling fields at the end. KhFallNr,
  * VorgangsId and VorgangsStatus are required strings, and ObjectId is also declared required, so
  * every object initializer must assign these four. Every other field is nullable and may stay
- * unset.
+ * unset. The methods stand beside the fields they read and change nothing. GetWorkState sums the
+ * row up for a work list as of a given time; its result is computed and never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,7 +13,40 @@
 {
     public class tEvraraLEProcess : tEvraraAbstractBaseTable
     {
+        /// <summary>
+        /// The overall state of a process in a work list, see GetWorkState. The values run from the
+        /// most to the least urgent, so an ascending sort puts the late processes on top.
+        /// </summary>
+        public enum WorkState
+        {
+            /// <summary>The last day of the deadline has passed.</summary>
+            Overdue,
+            /// <summary>Nobody has read the process yet.</summary>
+            Unread,
+            /// <summary>The process has changed after it was read.</summary>
+            Changed,
+            /// <summary>At least one attachment is still in process.</summary>
+            AttachmentsPending,
+            /// <summary>Read and unchanged, but not closed.</summary>
+            Open,
+            /// <summary>Locked, so there is nothing to do for now.</summary>
+            Locked,
+            /// <summary>Closed, whatever the other fields say.</summary>
+            Closed
+        }
+
+        // Stored value of Anlage2Angehaengt and KvDocumentAttached while an attachment is in process.
+        private const int AttachmentInProcess = 0;
+
         public DateTime? AbschlussAm { get; set; }
+
+        /// <summary>
+        /// True once AbschlussAm is reached. A date that lies ahead does not close the process yet.
+        /// </summary>
+        public bool IsClosedAt(DateTime at)
+        {
+            return AbschlussAm <= at;
+        }
 
         public DateTime? InformationLastUpdate { get; set; }
 
@@ -68,6 +102,9 @@
         public string? Bereich { get; set; }
 
         public string? Betreff { get; set; }
+        /// <summary>
+        /// Counts as the first change of the process, see GetLastChange.
+        /// </summary>
         public DateTime? Createdate { get; set; }
         public DateTime? ExportiertAm { get; set; }
 
@@ -80,6 +117,14 @@
         public DateTime? Birthday { get; set; }
         public DateTime? GesperrtAm { get; set; }
 
+        /// <summary>
+        /// True once GesperrtAm is reached, false while it is unset or lies ahead.
+        /// </summary>
+        public bool IsLockedAt(DateTime at)
+        {
+            return GesperrtAm <= at;
+        }
+
         [MaxLength(100)]
         public string? KasseIkNummer { get; set; }
 
@@ -137,6 +182,19 @@
         public string? Titel { get; set; }
         public DateTime? Updatedate { get; set; }
 
+        /// <summary>
+        /// The later of Createdate and Updatedate, or null if neither is set.
+        /// </summary>
+        public DateTime? GetLastChange()
+        {
+            if (Updatedate == null || Createdate > Updatedate)
+            {
+                return Createdate;
+            }
+
+            return Updatedate;
+        }
+
         [MaxLength(100)]
         public string? Ursprung { get; set; }
         /// <summary>
@@ -144,6 +202,15 @@
         /// </summary>
         public bool? viewed { get; set; }
 
+        /// <summary>
+        /// True if viewed is true or a reader or reading date is stored. A viewed of false does not
+        /// override a stored ReadBy or ReadOn.
+        /// </summary>
+        public bool HasBeenRead()
+        {
+            return viewed == true || ReadBy.HasValue || ReadOn.HasValue;
+        }
+
         [MaxLength(100)]
         public string? VorgangsArt { get; set; }
 
@@ -151,6 +218,28 @@
         public string? VorgangsArtTyp { get; set; }
 
         public DateTime? VorgangsFristEnde { get; set; }
+
+        /// <summary>
+        /// Calendar days left until VorgangsFristEnde: 0 on the last day, negative afterwards and
+        /// null without a deadline. The time of day is ignored on both sides.
+        /// </summary>
+        public int? GetDaysUntilDeadline(DateTime at)
+        {
+            if (VorgangsFristEnde == null)
+            {
+                return null;
+            }
+
+            return (VorgangsFristEnde.Value.Date - at.Date).Days;
+        }
+
+        /// <summary>
+        /// True if the last day of the deadline has passed and the process is not closed.
+        /// </summary>
+        public bool IsOverdueAt(DateTime at)
+        {
+            return !IsClosedAt(at) && GetDaysUntilDeadline(at) < 0;
+        }
 
         /// <summary>
         /// Required and capped at 100, the same limit as VorgangsId in tEvraraLEDocumentDescription.
@@ -186,12 +275,24 @@
         public int? CheckOutBy { get; set; }
         public int? ReadBy { get; set; }
         public  DateTime? ReadOn { get; set; }
+
+        /// <summary>
+        /// True if the last change is later than ReadOn. Without a ReadOn there is nothing to
+        /// compare with and the answer is false.
+        /// </summary>
+        public bool HasChangedSinceRead()
+        {
+            return GetLastChange() > ReadOn;
+        }
 
         // The hospital's own handling of the process (the Worker's api/LePortal state routes):
         // the process key of the update queue, the date of the last state change, the billing
         // type, the hospital's remark and whether Anlage 2 and the insurer's document are attached
         // (tEvraraLEDocumentData.Attach).
         public string? DataGuid { get; set; }
+        /// <summary>
+        /// The hospital's own state change, so GetLastChange leaves it out.
+        /// </summary>
         public DateTime? Datum { get; set; }
         public int? Abrechnungsart { get; set; }
         public string? AnmerkungKh { get; set; }
@@ -202,5 +303,48 @@
         /// </summary>
         public int? Anlage2Angehaengt { get; set; }
         public int? KvDocumentAttached { get; set; }
+
+        /// <summary>
+        /// True while Anlage 2 or the insurer's document is in process. Null is not pending.
+        /// </summary>
+        public bool HasPendingAttachments()
+        {
+            return Anlage2Angehaengt == AttachmentInProcess || KvDocumentAttached == AttachmentInProcess;
+        }
+
+        /// <summary>
+        /// Sums the row up for a work list. Pass a time on the same clock as the stored dates. Meant
+        /// for loaded rows, a database query cannot be expected to translate it.
+        /// </summary>
+        public WorkState GetWorkState(DateTime at)
+        {
+            // Closed and locked processes need no work, however late or unread they are.
+            if (IsClosedAt(at))
+            {
+                return WorkState.Closed;
+            }
+
+            if (IsLockedAt(at))
+            {
+                return WorkState.Locked;
+            }
+
+            if (IsOverdueAt(at))
+            {
+                return WorkState.Overdue;
+            }
+
+            if (!HasBeenRead())
+            {
+                return WorkState.Unread;
+            }
+
+            if (HasChangedSinceRead())
+            {
+                return WorkState.Changed;
+            }
+
+            return HasPendingAttachments() ? WorkState.AttachmentsPending : WorkState.Open;
+        }
     }
 }
